The merge code in ConfigurationHelper makes a reader work out what kind of XML node each branch handles. A missing XPath attribute is detected by catching a NullReferenceException, node kinds are compared through NodeType and then cast, and the choice between creating, cloning and reusing the target node is a nested conditional. Please make these places state plainly which node or case they deal with, so that later changes to the merge rules are safer to make. Merge results, exception types and message texts must all stay exactly as they are today.

The merge walks the children of the change document's root and, for each element, finds or builds a target node and alters it. The rules are simple, but the code states them indirectly. I want the code to say "this is an element", "this attribute is missing" or "this is the Add case" in so many words, without altering a single outcome.

The worst spot is the XPath lookup. The present code evaluates diffNode.Attributes["XPath"].Value inside a try block and catches NullReferenceException to learn that the attribute is absent. It works, and it needs a comment to explain why it works. Catching that exception is a poor habit because it normally signals a programming mistake. If somebody later puts more work inside the try block, any null slip there turns into a complaint about a missing attribute.

The fix is to ask for the attribute node and test it. GetAttributeNode("XPath") returns null when the element has no such attribute, so an ordinary if statement can throw the same System.IO.InvalidDataException with the same text. I leave the text alone, including its lower-case 'xpath', which differs from the name actually looked up. That mismatch is a little unfortunate, but changing a message is a visible difference and this work should have none.

Take a child such as Set with only Value="x". Today the indexer gives null, reading Value throws, the catch runs, and the caller gets InvalidDataException with "Missing 'xpath' attribute". Afterwards xPathAttrib is null and the caller gets that same type and text, with no intermediate exception. A child with XPath="/a/b" yields the string "/a/b" both ways. An empty XPath attribute is still present, so it passes this check in both forms and goes on to the query as before.

GetAttributeNode is a member of XmlElement, not XmlNode, which leads to the loop itself. Today it enumerates every child as XmlNode and skips anything whose NodeType is not Element, in the same condition that skips Original. Enumerating OfType<XmlElement>() moves the kind test into the loop header and leaves the condition with the one rule it is about, the name. Comments and whitespace between elements are still passed over, the order is still document order, and an Original element without an XPath is still skipped before the attribute is looked at.

In the Remove branch the code compares NodeType with Attribute and then casts the same node to XmlAttribute twice in one statement. An as conversion followed by a null test gives one typed variable. I considered RemoveAttributeNode on the owner element, but the comment above speaks of the owner's attribute collection and the present call goes through it, so I keep Attributes.Remove. Everything that is not an attribute still goes through ParentNode.RemoveChild.

The choice of target node is a conditional nested in another conditional, with the inner one split off only by parentheses. There are three cases: nothing matched, so the path is created; something matched and the element is Add, so the first match is cloned; otherwise the first match is used directly. An if, else if, else chain reads in the same order as the comment above it. With no matches an Add still goes to AddNodeFromXPath and not to CloneNode, because the count is tested first.

For values, GetValueChildNode returns attributes and text nodes themselves, and otherwise looks for the first child whose NodeType is Text. I replace that with OfType<XmlText>().FirstOrDefault(). I checked whether the two really mean the same. In System.Xml a CDATA section is an XmlCDataSection and whitespace has its own classes; all of them derive from XmlCharacterData, not from XmlText. So the typed filter picks exactly the nodes the NodeType comparison picks. That is subtle enough for a short summary on the method.

A concrete pair shows it. With a target of name holding the plain text old, and Value="new" on a replacing element, the text child is found and becomes new under either form. If name holds old inside a CDATA section instead, no text child is found, the element does have children, so no empty text node is created and the merge throws the "Could not assign value 'new' to node" message followed by the path. That second result is perhaps surprising, but it is today's result and the typed version keeps it.

AddNodeValue repeats the same search by hand for elements. It can use GetValueChildNode and append to whatever comes back. I keep an explicit test for attribute, text and element in front of it, because the present method does nothing for other kinds, and dropping the test would let it reach into, say, an entity reference that contains text. It still does nothing for an element without a text child.

In AddNodeFromXPath the attribute step stores the new attribute in a local, copies it to node and breaks out of the loop, only for node to be returned. Returning the appended attribute directly says the same thing. For a step of @key, the attribute is created with the name key, appended, and handed back in both versions, and any steps after it are ignored as they are now.

The lookup of an existing child in that method becomes OfType<XmlElement>() with only the local name in the predicate. I was tempted to make xChild an XmlElement throughout, but SelectSingleNode may return other kinds of node for an unusual step, and converting that to null would create an element where the present code reuses the match. So xChild stays an XmlNode. Only the newly created element gets a typed variable, which removes the cast before SetAttribute. It is still appended first and given its attribute second.

I deliberately leave the Cast<XmlNode>().ToList() that precedes the removal of children. There it is not filtering by kind; it takes a snapshot so that children can be removed while looping, and that is the clear way to say it. The neighbouring test for content in the change element can use HasChildNodes in place of a count, which asks the actual question. I also avoid newer pattern-matching syntax, since the language version the project builds with is something I would have to check, and as and is work everywhere.

Tests should pin outcomes, not structure. I would cover a missing XPath with its exact exception type and text, a comment between two change elements, and an Original element without an XPath. Then Remove against both an element and an attribute, Add with and without an existing match, a Value set on a text-only element, an empty element and a CDATA-only element, and a created path that ends in an attribute or has a key predicate on one step. Each should pass before and after, which is the whole claim being made here.

@@ -49,25 +49,18 @@
 
 			// Non-element children and elements named Original are skipped. Remove and Add have
 			// their own handling; any other element name replaces content.
-			foreach (XmlNode diffNode in diffDoc.DocumentElement.ChildNodes)
-			{
-				string xName = diffNode.Name;
-
-				if ( diffNode.NodeType != XmlNodeType.Element || xName=="Original" )
+			foreach (XmlElement diffElement in diffDoc.DocumentElement.ChildNodes.OfType<XmlElement>())
+			{
+				string xName = diffElement.Name;
+
+				if ( xName=="Original" )
 					continue;
 
-				string xPath;
-
-				try
-				{
-					// A missing attribute makes the indexer return null and .Value throw, which is
-					// reported here as bad data.
-					xPath = diffNode.Attributes["XPath"].Value;
-				}
-				catch (NullReferenceException)
-				{
+				XmlAttribute xPathAttrib = diffElement.GetAttributeNode("XPath");
+				if (xPathAttrib == null)
 					throw new System.IO.InvalidDataException("Missing 'xpath' attribute");
-				}
+
+				string xPath = xPathAttrib.Value;
 
 				if (prefix.Length > 0)
 					xPath = MakeNameSpaces(xPath, prefix);
@@ -80,8 +73,9 @@
 					// the owner's attribute collection.
 					foreach (XmlNode node in outputNodes)
 					{
-						if (node.NodeType == XmlNodeType.Attribute)
-							((XmlAttribute)node).OwnerElement.Attributes.Remove((XmlAttribute)node);
+						var attribute = node as XmlAttribute;
+						if (attribute != null)
+							attribute.OwnerElement.Attributes.Remove(attribute);
 						else
 							node.ParentNode.RemoveChild(node);
 					}
@@ -92,17 +86,21 @@
 				// With no match, the whole path is created. With Add, an empty node is appended to
 				// the first match's parent. Otherwise the first match is edited and any further
 				// matches are left unchanged.
-				var outputNode = outputNodes.Count == 0 ? 
-					AddNodeFromXPath(outputDoc, xPath, prefix, ns, nsMan) :
-					(xName=="Add")? CloneNode(outputNodes[0], xPath) : outputNodes[0];
-
-				var valueAttrib = diffNode.Attributes["Value"];
+				XmlNode outputNode;
+				if (outputNodes.Count == 0)
+					outputNode = AddNodeFromXPath(outputDoc, xPath, prefix, ns, nsMan);
+				else if ( xName=="Add" )
+					outputNode = CloneNode(outputNodes[0], xPath);
+				else
+					outputNode = outputNodes[0];
+
+				XmlAttribute valueAttrib = diffElement.GetAttributeNode("Value");
 				if (valueAttrib != null)
 				{
 					// An element's value lives in its first text child, and an empty element is
 					// given one. An element with children but no text child raises an error.
 					var valueNode = GetValueChildNode(outputNode);
-					if (valueNode == null && outputNode.NodeType == XmlNodeType.Element && !outputNode.HasChildNodes)
+					if (valueNode == null && outputNode is XmlElement && !outputNode.HasChildNodes)
 						valueNode = outputNode.AppendChild(outputDoc.CreateTextNode(""));
 					if (valueNode == null)
 						throw new System.IO.InvalidDataException("Could not assign value '" + valueAttrib.Value + "' to node '" + xPath + "'");
@@ -114,7 +112,7 @@
 					else
 						valueNode.Value += valueAttrib.Value;
 				}
-				else if ( diffNode.ChildNodes.Count > 0 )
+				else if (diffElement.HasChildNodes)
 				{
 					if (xName != "Add")
 					{
@@ -122,7 +120,7 @@
 							outputNode.RemoveChild(child);
 					}
 
-					foreach (XmlNode child in diffNode.ChildNodes)
+					foreach (XmlNode child in diffElement.ChildNodes)
 					{
 						outputNode.AppendChild(outputDoc.ImportNode(child, true));
 					}
@@ -195,25 +193,26 @@
 			return end == value.Length || value[end] != '(';
 		}
 
+		/// <summary>
+		/// Attributes and text nodes hold their value themselves; for any other node it is the
+		/// first text child, or null. CDATA sections and whitespace nodes are not XmlText and do
+		/// not count.
+		/// </summary>
 		static XmlNode GetValueChildNode(XmlNode outputNode)
 		{
-			if (outputNode.NodeType == XmlNodeType.Attribute ||
-			    outputNode.NodeType == XmlNodeType.Text)
+			if (outputNode is XmlAttribute || outputNode is XmlText)
 				return outputNode;
 
-			return outputNode.ChildNodes.Cast<XmlNode>().FirstOrDefault(node => node.NodeType == XmlNodeType.Text);
+			return outputNode.ChildNodes.OfType<XmlText>().FirstOrDefault();
 		}
 
 		static void AddNodeValue(XmlNode outputNode, string value)
 		{
-			if (outputNode.NodeType == XmlNodeType.Attribute ||
-			    outputNode.NodeType == XmlNodeType.Text)
-				outputNode.Value += value;
-			else if (outputNode.NodeType == XmlNodeType.Element)
-			{
-				XmlNode result = outputNode.ChildNodes.Cast<XmlNode>().FirstOrDefault(node => node.NodeType == XmlNodeType.Text);
-				if (result != null)
-					result.Value += value;
+			if (outputNode is XmlAttribute || outputNode is XmlText || outputNode is XmlElement)
+			{
+				XmlNode valueNode = GetValueChildNode(outputNode);
+				if (valueNode != null)
+					valueNode.Value += value;
 			}
 		}
 
@@ -230,11 +229,7 @@
 			foreach (string xNodePath in nodes)
 			{
 				if (xNodePath[0] == '@')
-				{
-					XmlAttribute attr = node.Attributes.Append(outputDoc.CreateAttribute(xNodePath.Substring(1)));
-					node = attr;
-					break;
-				}
+					return node.Attributes.Append(outputDoc.CreateAttribute(xNodePath.Substring(1)));
 
 				// Cuts the prefix and colon added by MakeNameSpaces, then any predicate:
 				// n:add[@key='x'] gives add.
@@ -247,14 +242,18 @@
 				// reused. Without one, the first element with that local name is taken, whatever
 				// its namespace.
 				XmlNode xChild = predicateStart >= 0 ? node.SelectSingleNode(xNodePath, nsMan) :
-					node.ChildNodes.Cast<XmlNode>().FirstOrDefault(child => child.NodeType == XmlNodeType.Element && child.LocalName == localName);
+					node.ChildNodes.OfType<XmlElement>().FirstOrDefault(child => child.LocalName == localName);
 
 				if (xChild == null)
 				{
-					xChild = node.AppendChild( outputDoc.CreateElement(node.GetPrefixOfNamespace(ns),localName,ns) );
+					XmlElement newElement = outputDoc.CreateElement(node.GetPrefixOfNamespace(ns), localName, ns);
+					node.AppendChild(newElement);
+
 					var predicate = AttributePredicate.Match(xNodePath);
 					if (predicateStart >= 0 && predicate.Success)
-						((XmlElement)xChild).SetAttribute(predicate.Groups[1].Value, predicate.Groups[3].Value);
+						newElement.SetAttribute(predicate.Groups[1].Value, predicate.Groups[3].Value);
+
+					xChild = newElement;
 				}
 
 				node = xChild;
